The only constructor of AxDocument that takes arguments cannot describe a real document completely. It has no way to pass the application ID or the object reference, so documents built with it report AppID 0 and a null ObjRef. Their DS/APP/DOC identity is therefore wrong. It also forces the retention state off, so a document that is on retention or on hold is reported as free of both. On top of that, its `id` parameter is documented as the application ID when it is the document ID. Code that builds documents needs a way to supply the full state in one step. Existing calls must keep working unchanged.

The class is a transfer object for an Xtender document. Its identity is spread over several properties: DataSourceName, AppID, ID and, as a string form, ObjRef. Elsewhere in the program the client wrapper builds its document pointer from exactly these values. It copies DataSourceName, AppID, Type and ID into the pointer and takes ObjRef as the document reference, and it prints them as "DS:{0} APP:{1}, DOC:{2} {3}". If any of those values are wrong on the transfer object, the pointer and the reference built from it are wrong too.

Today the seven-argument constructor takes a type, a data source, an id, a page count and three flags. The comment inside it says so openly: nothing there sets ObjRef or AppID, so they keep their default values, 0 and null. There is no overload that accepts them. A caller who wants a properly identified document has to remember to set AppID and ObjRef afterwards through the setters. Nothing in the constructor's signature or documentation warns them. The doc comment makes this worse, because it describes the `id` parameter as "Application ID". A reader who trusts that will pass the application ID where the document ID belongs, and the real document ID is then lost.

Take a document in data source "DOCS", application 5, document 42. Called as new AxDocument(AXTypes.DocumentType.Document, "DOCS", 42, 3, false, false, false), the constructor yields ID 42, AppID 0 and ObjRef null. A pointer built from that says DS:DOCS APP:0 DOC:42, which names a different document, or none. If the caller follows the documentation instead and passes 5 as `id`, the result is ID 5, AppID 0, and the document number 42 appears nowhere.

The second half of the problem is retention. The constructor sets _isOnRetention and _isOnRetentionHold to false and _docHoldLabel and _endRetentionDate to null, whatever the caller knows about the document. Nothing is wrong for a document that really is free of retention. For a document on legal hold, though, any object built through this constructor claims it is not on hold. The only way to correct that is again to remember four separate setter calls. A transfer object that misreports a hold is the riskier of the two defects, because a consumer deciding whether a document may be deleted or changed would read IsOnRetentionHold and get false.

One fix would be to change what the existing constructor does, for instance by giving its `id` parameter a different meaning. That would silently change the meaning of every existing call and is out of the question. Adding optional parameters to the existing signature is possible in current C#, but the class keeps to an older style throughout. Optional parameters also bake defaults into callers at compile time, which is awkward for a shared transfer-object assembly. The natural route is a second, complete constructor that takes every piece of state the class carries. The seven-argument one then chains into it with exactly the values it uses today.

For the full constructor I order the parameters the way the identity is usually read: type, data source, application ID, document ID, object reference, then pages, the three flags, and finally the four retention values. The application ID is a short, to match AppID's Int16. The document ID stays uint, and the hold label and end date stay strings. The end date stays text, as the EndingRetentionDate property already says it is kept without date parsing. Thirteen parameters is a lot. But each one maps one-to-one onto a property already on the class, and the type of each makes accidental transposition mostly a compile error. The exceptions are the five booleans and two strings at the end, which the parameter documentation spells out.

The body of the full constructor keeps the one quirk the current body documents. The dsn argument goes straight into _dataSource rather than through the DataSourceName setter, and I carry that comment along so the behaviour stays explicit. Everything else is assigned through the public properties, the way the existing body assigns Type, ID, Pages and the flags.

The seven-argument constructor becomes an empty body with a `: this(...)` initializer. It passes 0 for the application ID, null for the object reference, false for both retention flags and null for the hold label and the end date. Those are exactly the values its body produces today, so a call like the example above still gives ID 42, AppID 0, ObjRef null and no retention. The literal 0 converts implicitly to short as a constant, and the two overloads differ in parameter count, so there is no ambiguity in overload resolution. Its documentation gets two corrections. The `id` parameter is now described as the document ID. The remarks say plainly that AppID and ObjRef keep their defaults and retention is reported as off, and point to the full constructor. The old inline comments about ObjRef, AppID and retention disappear with the body they described.

With the full constructor, the same document is built as new AxDocument(AXTypes.DocumentType.Document, "DOCS", 5, 42, objRef, 3, false, false, false, true, true, "LITIGATION", "2030-01-01"). It reports AppID 5, ID 42, the given ObjRef, IsOnRetention true, IsOnRetentionHold true, HoldLabel "LITIGATION" and EndingRetentionDate "2030-01-01". A pointer built from it reads DS:DOCS APP:5 DOC:42.

The parameterless constructor is untouched. The stub document server builds its documents that way, then sets DataSourceName, AppID, ID, Type, ObjRef and IsReadonly one by one, and that path keeps working. The _readonly field's default of true belongs to the parameterless path too, and I leave it alone; the full constructor sets IsReadonly explicitly anyway. XML serialization is unaffected. No attribute names, property types or property names change, and XmlSerializer still needs and still finds the public parameterless constructor.

I also want the properties themselves to tell a reader where their values come from. AppID and ObjRef get short summaries noting that they are part of the document's identity and stay at 0 or null when the short constructor is used. The retention properties get similar notes, and EndingRetentionDate's existing summary gains the same remark. That way someone reading a null hold label on an object understands it may mean "not supplied" rather than "no label". These are comments only and change no behaviour, but they are where a confused caller would look first.

Edge cases are limited, because the class does no validation and I am not adding any. A hold label with IsOnRetentionHold false, or an end date with IsOnRetention false, is accepted as given, just as the setters accept it today. Enforcing consistency would be a separate decision that could reject data a server legitimately sends. A null data source or object reference is stored as null, as the setters already allow.

A test should pin down both constructors. The seven-argument one must still produce AppID 0, ObjRef null, IsOnRetention false, IsOnRetentionHold false, HoldLabel null and EndingRetentionDate null, with ID, Pages and the flags taken from its arguments. The thirteen-argument one must round-trip every argument to its property, including true retention flags and non-null label and date. A further check should build the full-constructor document, pass it through XmlSerializer and back, and confirm AppID, ObjRef and the retention attributes survive.

@@ -34,6 +34,10 @@
 			set {_docId = value;}
 		}
 
+		/// <summary>
+		/// String form of the document's identity. Stays null when the document is built with the
+		/// short constructor and is not set afterwards.
+		/// </summary>
 		[Category("AxDocument")]
 		[Description("Object reference string identifying this document.")]
 		[AxDisplayName("ObjRef")]
@@ -54,6 +58,10 @@
 			set {_dataSource = value;}
 		}
 
+		/// <summary>
+		/// Together with <see cref="DataSourceName"/> and <see cref="ID"/> identifies the document.
+		/// Stays 0 when the document is built with the short constructor and is not set afterwards.
+		/// </summary>
 		[Category("AxDocument")]
 		[Description("Application identifier.")]
 		[AxDisplayName("AppID")]
@@ -120,6 +128,10 @@
 			set {_checkedOut = value;}
 		}
 
+		/// <summary>
+		/// Reported as false by the short constructor; use the full constructor or the setter to
+		/// carry the real retention state.
+		/// </summary>
 		[Category("AxDocument")]
 		[Description("Is the document on retention?")]
 		[AxDisplayName("IsOnRetention")]
@@ -130,6 +142,10 @@
 			set {_isOnRetention = value;}
 		}
 
+		/// <summary>
+		/// Reported as false by the short constructor; use the full constructor or the setter to
+		/// carry the real hold state.
+		/// </summary>
 		[Category("AxDocument")]
 		[Description("Is the document on retention hold?")]
 		[AxDisplayName("IsOnRetentionHold")]
@@ -140,6 +156,9 @@
 			set {_isOnRetentionHold = value;}
 		}
 
+		/// <summary>
+		/// Null when not supplied, which includes every document built with the short constructor.
+		/// </summary>
 		[Category("AxDocument")]
 		[Description("Document hold label.")]
 		[AxDisplayName("HoldLabel")]
@@ -151,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Kept as text, with no date parsing.
+		/// Kept as text, with no date parsing. Null when not supplied, which includes every document
+		/// built with the short constructor.
 		/// </summary>
 		[Category("AxDocument")]
 		[Description("Date document is off of retention.")]
@@ -191,32 +211,61 @@
 		/// </summary>
 		/// <param name="type"><see cref="AXTypes.DocumentType"/> of the document.</param>
 		/// <param name="dsn">Data source.</param>
-		/// <param name="id">Application ID.</param>
+		/// <param name="id">Document ID.</param>
 		/// <param name="pages">Number of pages.</param>
 		/// <param name="readOnly">Is the document read only?</param>
 		/// <param name="locked">Is the document locked?</param>
 		/// <param name="checkedOut">Is the document checked out?</param>
 		/// <remarks>
 		/// <para>Required Privilege: None</para>
+		/// <para>AppID and ObjRef keep their default values (0 and null), and the document is reported
+		/// as not on retention and not on hold, with no hold label and no end of retention date.
+		/// Use the full constructor to describe those as well.</para>
 		/// </remarks>
 		public AxDocument(AXTypes.DocumentType type, string dsn, uint id, int pages, bool readOnly, bool locked,
 		                  bool checkedOut)
-		{
-			// Nothing sets ObjRef or AppID here, so they keep their default values.
+			: this(type, dsn, 0, id, null, pages, readOnly, locked, checkedOut, false, false, null, null)
+		{
+		}
+
+		/// <summary>
+		/// AxDocument constructor describing the complete document state.
+		/// </summary>
+		/// <param name="type"><see cref="AXTypes.DocumentType"/> of the document.</param>
+		/// <param name="dsn">Data source.</param>
+		/// <param name="appId">Application ID.</param>
+		/// <param name="id">Document ID.</param>
+		/// <param name="objRef">Object reference string identifying the document.</param>
+		/// <param name="pages">Number of pages.</param>
+		/// <param name="readOnly">Is the document read only?</param>
+		/// <param name="locked">Is the document locked?</param>
+		/// <param name="checkedOut">Is the document checked out?</param>
+		/// <param name="isOnRetention">Is the document on retention?</param>
+		/// <param name="isOnRetentionHold">Is the document on retention hold?</param>
+		/// <param name="holdLabel">Document hold label, or null.</param>
+		/// <param name="endRetentionDate">Date the document is off of retention, as text, or null.</param>
+		/// <remarks>
+		/// <para>Required Privilege: None</para>
+		/// </remarks>
+		public AxDocument(AXTypes.DocumentType type, string dsn, short appId, uint id, string objRef, int pages,
+		                  bool readOnly, bool locked, bool checkedOut, bool isOnRetention, bool isOnRetentionHold,
+		                  string holdLabel, string endRetentionDate)
+		{
 			Type = type;
 			// The dsn argument goes straight into the field; the DataSourceName setter is not
 			// called.
 			_dataSource = dsn;
+			AppID = appId;
 			ID = id;
+			ObjRef = objRef;
 			Pages = pages;
 			IsReadonly = readOnly;
 			IsLocked = locked;
 			IsCheckedOut = checkedOut;
-			// Retention state is reset to false and null no matter what the other arguments are.
-			_isOnRetention = false;
-			_isOnRetentionHold = false;
-			_docHoldLabel = null;
-			_endRetentionDate = null;
+			IsOnRetention = isOnRetention;
+			IsOnRetentionHold = isOnRetentionHold;
+			HoldLabel = holdLabel;
+			EndingRetentionDate = endRetentionDate;
 		}
 
 	}
